When stored dimension references cannot be restored, or references of a requested type come back empty or unconverted, the log rarely says why. A missing element and a link instance that no longer resolves leave no trace, a category without a reference model just gives an empty result, and a failed parse is logged without its cause. Each of these cases should leave a warning that identifies the element, link or category involved, and the parse warning should include the underlying error. Ordinary host elements must not trigger link warnings, and returned results must stay as they are.

LookupReferenceGUID can give a disappointing answer in several ways, and today only one of them reaches the log. If the element behind the LinkElementId is not found, the method returns null without a word. If parsing the stable representation throws, a bare catch writes a warning with the element id and the string but drops the exception. If a link instance id is set but does not resolve to a link instance, the reference is wrapped with the element alone, again silently.

The GetReferences overload that takes a type has the same gap. When the given id does not resolve to a RevitLinkInstance, the list goes back unconverted, and when no model serves the element's category, the caller gets Enumerable.Empty. DimensioningService uses this overload for both source and target references, and DimensionBuilder uses the lookup to turn a stored reference string back into a reference. In both, a missing or misplaced dimension probably surfaces far from the cause, so the place where the fallback is taken is the right place to record it.

I considered throwing, or returning some richer result, but callers already work with null, unconverted lists and empty sequences, and nothing suggests they should stop. A warning at each branch keeps every return value the same. I use RevitApplication.Logger.Warning with one interpolated string, as the parse failure already does, because that is the only logger call I can be sure of here. Whether the logger also accepts an exception object would have to be checked, so I put the exception's type name and message into the text instead.

The invalid link id needs care. DimensioningService passes e.LinkElementId.LinkInstanceId straight through, so an element of the host document most likely arrives with ElementId.InvalidElementId rather than null. That id does not resolve to a link instance either, but it is the normal case, and warning about it would bury the useful entries. The new branch therefore excludes InvalidElementId. In the lookup no such test is needed at the point of the warning, because that code already sits inside the check that the link instance id is valid.

The missing element branch runs before anything in the method has dereferenced linkElementId. I do not know for certain how GetLinkElement treats a null argument; if it answers null, the method returns null today, and a careless log message would turn that into a NullReferenceException. So the message reads the three ids with null-conditional access. In the later warnings an element has been found, so plain access is enough. The existing parse message keeps its wording at the front, odd character included, so that anyone searching logs for it still finds it; the link instance id and the error follow at the end.

Take a stored reference whose host element 1234 has been deleted. Today the lookup returns null and logs nothing. With the change it still returns null, and the log says that the element is not found, with HostElementId=1234, LinkInstanceId=-1, LinkedElementId=-1 and the stored string. Now take a typed request for element 77 with link instance id 500, where 500 no longer names a link, and a model that yields two references. Today the two references come back unconverted and silently. Afterwards the same two come back, and the warning names link 500, the count of 2, the requested type and element 77. With id -1 the same request stays quiet both before and after.

The category warning is written on every typed request that finds no model, not once per category. That can repeat when many unsupported elements are processed, but each entry carries the id of the element requested, and remembering reported categories would add state to the service just for logging. The summary of LookupReferenceGUID mentions only the parse failure, and the comment above the conversion loop mentions the unconverted list but no warning, so both need to say what is logged.

A test should pin down the return value and the warning together for each branch: null plus a warning for a missing element, null plus a warning containing the exception message for an unparsable string, a wrapped reference plus a warning for a stale link id, and an empty sequence plus a warning for an unserved category. The most valuable negative case is a typed request with InvalidElementId or null as the link id, which must return its list without any link warning. These need a Revit document, so they probably have to run inside Revit.

@@ -49,13 +49,22 @@
         /// <summary>
         /// First looks for a computed reference of the linked element whose Guid matches the string
         /// exactly (ordinal). If none does, it parses the string as a stable representation against
-        /// this document. A parse failure is logged and yields null.
+        /// this document. A missing element or a parse failure is logged and yields null. A link
+        /// instance that cannot be resolved is logged too, and the reference is then wrapped with
+        /// the element alone.
         /// </summary>
         public IReference LookupReferenceGUID(LinkElementId linkElementId, string referenceStableRepresentation)
         {
             var hostElement = _document.GetLinkElement(linkElementId);
             if (hostElement == null)
+            {
+                RevitApplication.Logger.Warning(
+                    $"LookupReferenceGUID: Element not found (HostElementId={linkElementId?.HostElementId}, " +
+                    $"LinkInstanceId={linkElementId?.LinkInstanceId}, LinkedElementId={linkElementId?.LinkedElementId}) " +
+                    $"StableRepresentation {referenceStableRepresentation}"
+                    );
                 return null;
+            }
 
             var references = GetReferences(hostElement);
             var reference = references.FirstOrDefault(r => r.Guid.Equals(referenceStableRepresentation, StringComparison.Ordinal));
@@ -67,11 +76,13 @@
             {
                 referenceByStable = Reference.ParseFromStableRepresentation(_document, referenceStableRepresentation);
             }
-            catch
+            catch (Exception ex)
             {
                 //stable representation could changed due to unload/reload or delete/undamage
                 RevitApplication.Logger.Warning(
-                    $"LookupReferenceGUID: Fail to lookup Reference ③ element(ElementId={hostElement.Id}) StableRepresentation {referenceStableRepresentation}"
+                    $"LookupReferenceGUID: Fail to lookup Reference ③ element(ElementId={hostElement.Id}) StableRepresentation {referenceStableRepresentation} " +
+                    $"(LinkInstanceId={linkElementId.LinkInstanceId}) " +
+                    $"{ex.GetType().Name}: {ex.Message}"
                     );
             }
             if (referenceByStable == null)
@@ -86,6 +97,12 @@
                 {
                     return new ElementReference(referenceByStable, hostElement, linkInstance);
                 }
+
+                RevitApplication.Logger.Warning(
+                    $"LookupReferenceGUID: Link instance not resolved (LinkInstanceId={linkElementId.LinkInstanceId}), " +
+                    $"reference is wrapped with element(ElementId={hostElement.Id}) alone " +
+                    $"StableRepresentation {referenceStableRepresentation}"
+                    );
             }
 
             // Reached when there is no link instance id or it does not resolve to a link instance;
@@ -135,14 +152,27 @@
                 {
                     // Each reference is converted in place to refer through the link instance. If
                     // the id does not resolve to a RevitLinkInstance, the list is returned
-                    // unconverted.
+                    // unconverted, and a warning is logged unless the id is InvalidElementId,
+                    // which stands for an element outside any link.
                     for (int i = 0; i < references.Count(); i++)
                     {
                         references[i].ConvertToLinkReference(linkInstance);
                     }
                 }
+                else if (revitLinkInstanceId != ElementId.InvalidElementId)
+                {
+                    RevitApplication.Logger.Warning(
+                        $"GetReferences: Link instance not resolved (LinkInstanceId={revitLinkInstanceId}), " +
+                        $"{references.Count} {type} references of element(ElementId={element.Id}) are left unconverted"
+                        );
+                }
                 return references;
             }
+
+            RevitApplication.Logger.Warning(
+                $"GetReferences: No reference model for category {category}, " +
+                $"no {type} references for element(ElementId={element.Id})"
+                );
             return Enumerable.Empty<IReference>();
         }
 
